The notice popup decides which notices to show only once, when it builds its list. If it stays open past the end of a notice's display period, the expired notice remains on screen, and one whose period begins meanwhile never appears until the popup is reopened. The open list should follow server time to within about a second: expired notices go, newly started ones appear in their usual newest-first place, and the rest close up or make room without being rebuilt. Once the popup is closed, nothing may reappear, and a repeated close must not return the same entries to the pool twice.

CreateNoticeData currently does everything in one pass. It builds a DRDataMessage for each id, skips it if DateRange.IsConditionMet( DRServerTime.Time ) is false or the platform does not match, and otherwise spawns, fills and positions an entry. After that pass the messages are gone: only the spawned DRNoticeData objects are kept, in NoticeDataPoolList. Nothing in the class can ask later whether a displayed notice is still within its period, or remember that a skipped one was merely early.

The two conditions in that skip test are different in nature. The platform cannot change while the window is open, so a message for the other platform can be dropped for good. The date range can change its answer at any moment, in both directions. So I want to split them: CreateNoticeData keeps every message that suits this device, and a separate RefreshNoticeData applies the period check each time it runs. The first call comes straight after the messages are collected, so the initial list appears at the same point as it does now.

The cheapest idea to write would be to return every entry and run CreateNoticeData again every second. I don't want that. It repeats the id query and the construction of every message, and it refills entries that have not changed, which may well flicker. Comparing the kept messages with what is on display touches only the entries whose state actually flips. The cost is that I need to remember, per message, whether it is shown, so IsNoticeShownList runs parallel to NoticeMessageList.

NoticeDataPoolList can keep its present meaning, the entries on display from top to bottom. The refresh walks the messages newest first with shownCount as the position in that list. Every message counted so far has exactly one entry before that position, so if the current message is marked as shown, its entry is the one at shownCount. An expired one is despawned and taken out there, and a newly started one is spawned and inserted there. That preserves the order of the id list without any sorting or searching.

Take StartHeight at 260 and three notices in period with heights of -180, -100 and -100. Both the present lines and the new ones place them at 260, 80 and -20. Suppose the second one's period ends while the window is open. Today it stays at 80 for as long as the window does. With the refresh, it goes back to the pool, and the third is set to 80, because height has only had the first entry's -180 added to it by then.

The other direction matters just as much. Ids are ordered by start_at descending, so a message that has not started yet sits ahead of the ones already running. Today it is skipped and forgotten. In the new pass, when its period begins with shownCount at 0, it is inserted at index 0 and placed at 260; if its height is -120, the former first entry moves to 140. Someone reading further down will see the content shift by that much. I accept this, since appending new notices at the bottom would break the newest-first order.

For timing, Update already runs every frame, so I accumulate Time.deltaTime there and refresh when it reaches one second. Checking every frame would also work, but periods do not need that precision, and each pass goes over all kept messages and reassigns positions. Because deltaTime is scaled, the refresh stops if the game sets the time scale to zero; I consider that acceptable for a notice list. If a refresh comes due before the messages have been read, the list is empty and the loop does nothing.

Closing needs care now. DeleteNoticeData despawns everything but leaves NoticeDataPoolList filled, so a second close would despawn the same transforms again. With a periodic refresh there would be a second problem: if the window lives on for a few frames while closing, a later pass could spawn or return entries after they have been handed back. Clearing all three lists at the end of DeleteNoticeData settles both, since a refresh then has no messages to consider and a repeated close has no entries to return.

The limits should be clear. Messages added to the table while the window is open are still not picked up, because the ids are read only once. I also leave the scroll position alone when the list gets shorter; the list panel probably pulls itself back into bounds on the next drag, but that still has to be checked on a device. The header comment has to change too, since it says that messages are filtered by date when they are read.

An existing test expects the first entry at StartHeight and the second at StartHeight plus the first one's GetNoticeDataHeight, and the first refresh gives exactly those values. New tests should move the server time past the end of a middle notice and check that it is despawned, that the one below takes its position, and that the remaining entries are the same objects as before. Another should let a future notice start and expect it at the top. A last one should close twice, advance the time, and expect one despawn per entry and no new spawn.

@@ -1,7 +1,9 @@
 /*
  * A notice list popup. Shortly after Start, it reads every message id newest first and keeps those
- * whose date range contains the server time and which target all platforms or this device's
- * platform. It spawns an entry for each from a pool and stacks them downward from StartHeight.
+ * which target all platforms or this device's platform. Then, and once a second while open, it
+ * compares their date ranges with the server time: entries are spawned from a pool for messages
+ * whose period has begun, returned for those whose period has ended, and stacked downward from
+ * StartHeight.
  * Entries are tracked so that closing returns them to the pool before the window closes.
  */
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 	public UnityEngine.Transform NoticeLabelListTransform;
 	public float StartHeight = 260f;
 
+	// Seconds between two checks of the display periods.
+	private const float RefreshInterval = 1f;
+
+	// Entries on display, from top to bottom.
 	private List<DRNoticeData> NoticeDataPoolList = new List<DRNoticeData>();
+	// Every message for this device, newest first, whether or not it is in its period.
+	private List<DRDataMessage> NoticeMessageList = new List<DRDataMessage>();
+	// Parallel to NoticeMessageList: true while the message has an entry in NoticeDataPoolList.
+	private List<bool> IsNoticeShownList = new List<bool>();
+	private float RefreshTimer = 0f;
 
 	void Start()
 	{
@@ -31,6 +42,13 @@
 		// The list's x position is forced to 0 every frame, so only its vertical position can
 		// change.
 		NoticeLabelListTransform.localPosition = new UnityEngine.Vector3(0, NoticeLabelListTransform.localPosition.y, NoticeLabelListTransform.localPosition.z);
+
+		RefreshTimer += UnityEngine.Time.deltaTime;
+		if (RefreshTimer >= RefreshInterval)
+		{
+			RefreshTimer = 0f;
+			RefreshNoticeData();
+		}
 
 		if (IsPushingAndroidBackButton())
 		{
@@ -50,7 +68,6 @@
 	//お知らせ作成：掲載期間内でこの端末向けのお知らせを、新しいものから上から順に並べる
 	private void CreateNoticeData()
 	{
-		var spawnPool = PathologicalGames.PoolManager.Pools[ "NoticeDataPool" ];
 		// Any platform other than Android is treated as iOS.
 		var platform = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ? EPlatformType.Android : EPlatformType.iOS;
 		var idList = new List<long>();
@@ -60,21 +77,45 @@
 			}
 		}
 
-		float height = StartHeight;
 		for( var i = 0; i < idList.Count; ++i ){
 			var message = new DRDataMessage( idList[i] );
-			if( !message.DateRange.IsConditionMet( DRServerTime.Time ) || ( message.PlatformType != EPlatformType.All && message.PlatformType != platform ) ){
+			if( message.PlatformType == EPlatformType.All || message.PlatformType == platform ){
+				NoticeMessageList.Add( message );
+				IsNoticeShownList.Add( false );
+			}
+		}
+		RefreshNoticeData();
+	}
+
+	//お知らせ更新：掲載期間が終わったものを外し、始まったものを加えて並べ直す
+	private void RefreshNoticeData()
+	{
+		var spawnPool = PathologicalGames.PoolManager.Pools[ "NoticeDataPool" ];
+		var shownCount = 0;
+		float height = StartHeight;
+		for( var i = 0; i < NoticeMessageList.Count; ++i ){
+			var isInPeriod = NoticeMessageList[i].DateRange.IsConditionMet( DRServerTime.Time );
+			// Both lists run newest first, so this message's entry is, or belongs, at shownCount.
+			if( IsNoticeShownList[i] && !isInPeriod ){
+				spawnPool.Despawn( NoticeDataPoolList[shownCount].gameObject.transform );
+				NoticeDataPoolList.RemoveAt( shownCount );
+			}
+			else if( !IsNoticeShownList[i] && isInPeriod ){
+				var newNotice = spawnPool.Spawn( NoticeData ).GetComponent<DRNoticeData>();
+				newNotice.SettingNoticeData( NoticeMessageList[i] );
+				NoticeDataPoolList.Insert( shownCount, newNotice );
+			}
+			IsNoticeShownList[i] = isInPeriod;
+			if( !isInPeriod ){
 				continue;
 			}
-			var noticeTransform = spawnPool.Spawn( NoticeData );
-			var notice = noticeTransform.GetComponent<DRNoticeData>();
-			notice.SettingNoticeData( message );
+			var notice = NoticeDataPoolList[shownCount];
 			// 次のお知らせはこのお知らせの高さ分だけ下に置く
-			noticeTransform.localPosition = new UnityEngine.Vector3( 0, height, 0 );
+			notice.transform.localPosition = new UnityEngine.Vector3( 0, height, 0 );
 			// Entry heights are negative, so each entry moves the next one down. With StartHeight
 			// 260 and a first entry of -180, the second sits at 80.
 			height += notice.GetNoticeDataHeight();
-			NoticeDataPoolList.Add( notice );
+			++shownCount;
 		}
 	}
 
@@ -85,5 +126,9 @@
 		for( var i = 0; i < NoticeDataPoolList.Count; ++i ){
 			spawnPool.Despawn( NoticeDataPoolList[i].gameObject.transform );
 		}
+		// With no messages left, a refresh while the window is closing spawns nothing.
+		NoticeDataPoolList.Clear();
+		NoticeMessageList.Clear();
+		IsNoticeShownList.Clear();
 	}
 }
